The ONU queue configuration message says how many up links, downstream ports and flooding queue sizes a response holds, but not how much room is left in each list. Anyone turning that response into a new configuration has to know the limits and do the sum by hand. For each of the three lists, please offer a read-only value giving the number of entries that can still be added, never below zero. The new values should follow the existing ones wherever response fields or all fields are listed, leaving the present order, the request fields and the ID fields alone.

The response side of this descriptor publishes seven fields: the ONU MAC, then a count and a list for up links, downstream ports and flooding queue sizes. The limits of those lists do exist in the code, but only as bare numbers handed to `ListFieldInfo`: 8 for up links, 4 for downstream ports and 1 for flooding queue sizes. Nothing in the field list combines a limit with a count, so a consumer that walks the fields learns how full a list is without learning how much fuller it may get.

That gap matters because the header describes a converter that turns a Get response into a Set request, and says the same field descriptors accept those Set objects. Somebody taking that route is about to modify the lists, and the first practical question is whether another group fits. The answer is a subtraction between two things this class already knows, so this is the natural place to give it.

I want one extra field per list, reporting the limit minus the current count. I considered writing the limit into the description of each count field instead. That would be smaller, but it leaves the arithmetic to the reader and gives a program nothing but text to parse. A numeric field can be displayed or tested directly, in the same way as the counts.

The three fields share all their logic, so a small abstract base holds it: two names, a maximum, and the count field to subtract. I could stop there and create three instances of one configurable class, but every existing entry in the field array has a class of its own, and the framework may well tell fields apart by type. I have not confirmed that it does, so I keep one sealed class per field, each with nothing but a constructor that passes its values up. That costs a few lines and avoids depending on a guess.

For the count I reuse the existing count descriptors rather than testing the parent's type again. The header states the contract for field descriptors: a null parent gives `ArgumentNullException` and an unsuitable type gives `ArgumentException`. By calling the count descriptor's `GetValue` first, the new fields inherit that contract and accept exactly the parents the count accepts. A second set of type tests would be one more thing to keep aligned. The header also says each nested field descriptor is a type switch, which stops being true for these, so that sentence needs a qualification.

The limits should not be written twice. If the 8 in the up links `GetListInfo` and the 8 used for the subtraction were separate literals, one could move without the other and the free figure would quietly be wrong. I give the three numbers names and use them in both places. They are `int` constants because the present literals are `int` constants too, so the `ListFieldInfo` calls bind just as they do today and receive the same values.

Take a response with three up links. Under the present lines a consumer sees a count of 3 and has to know about 8 from elsewhere. Under the new lines it also sees `UpLinksFree` with the value 5. With four downstream ports, the count is 4 today and that is all; afterwards `DnPortsFree` reads 0, which says plainly that no further port fits. An empty flooding queue size list gives `FloodingQueueSizesFree` the value 1, and a list with its single entry gives 0.

The subtraction needs care at one edge. The result is a byte, and an unchecked cast of a negative number would turn a count one above the limit into 255, the most misleading answer possible. The lists are bounded, so such a count probably never occurs, but the bound is enforced by other classes and a floor of zero is cheap. `Math.Max` with 0 before the cast gives it, and zero is also the honest answer, since nothing more can be added. At the other end, the largest possible result is the limit itself, at most 8, which fits easily.

The fields are derived, so they must not be writable. I override `CanSetValue` to return false, and add no `SetValue`. Accepting a write would have no sensible meaning: there is no obvious set of entries to drop or invent in order to reach a requested amount of free space.

Order is the remaining question for callers. `GetResponseFields` and `GetAllFields` currently build the same seven-entry array separately. I append the new fields after the existing ones, so anything that relies on an existing position keeps finding the same field there, and only the total grows from seven to ten. Since the two methods are meant to agree, I let `GetAllFields` return the result of `GetResponseFields`. Each call still builds a fresh array, and the longer list exists once. Its comment mentions seven descriptors, so that number has to become ten.

One assumption deserves a check before this goes out: that no consumer treats the response field list as the byte layout of message 0x0057. The new values are not part of what the ONU sends. The descriptors are described as reading and writing values on message objects, which suggests the messages do their own packing, but I would confirm it across the framework. The request and ID field lists stay out of this entirely, because a request carries only the MAC and has no lists to measure.

A test should pin the values for an empty, a partly filled and a full list of each kind, on both a Get response and a Set request, since those are the parents a count makes sense for. It should check that a Get request is refused with `ArgumentException` and null with `ArgumentNullException`, and that the new fields report themselves as not settable. Finally, it should assert that the first seven response fields keep their order and that both listing methods yield the same ten short names, and that each list info still carries its old limit if `ListFieldInfo` makes that readable.

@@ -3,7 +3,8 @@
  * names the request and response classes it pairs, its names and category, and field descriptors
  * that read and write values on message objects passed in as plain objects. Each nested field
  * descriptor works as a type switch: it tests the parent against the message classes it knows, in
- * a fixed order, and reads or writes the matching property. A null parent throws
+ * a fixed order, and reads or writes the matching property; the free-entry fields instead derive
+ * their value from a count field. A null parent throws
  * ArgumentNullException and any other type throws ArgumentException. Converters turn a Get request
  * into a Set response and a Get response into a Set request, and the same field descriptors also
  * accept those Set objects.
@@ -88,12 +89,12 @@
         }
 
         /// <summary>
-        /// Returns the same seven descriptors, in the same order, as GetResponseFields, because the
+        /// Returns the same ten descriptors, in the same order, as GetResponseFields, because the
         /// response holds every request field plus the configuration lists.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[] {new OnuMacIDFieldDescriptor(), new UpLinksCountResponseFieldDescriptor(), new UpLinksResponseFieldDescriptor(), new DnPortsCountResponseFieldDescriptor(), new DnPortsResponseFieldDescriptor(), new FloodingQueueSizesCountResponseFieldDescriptor(), new FloodingQueueSizesResponseFieldDescriptor()};
+            return GetResponseFields();
         }
 
         /// <summary>
@@ -114,9 +115,19 @@
             return new IFieldDescriptor[] {new OnuMacIDFieldDescriptor()};
         }
 
+        // The most entries each list can hold, used for the list info and the free-entry fields.
+        private const int MaxUpLinks = 8;
+        private const int MaxDnPorts = 4;
+        private const int MaxFloodingQueueSizes = 1;
+
+        /// <summary>
+        /// The free-entry fields are derived from the counts, so they come after the fields that the
+        /// message itself carries.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[] {new OnuMacIDFieldDescriptor(), new UpLinksCountResponseFieldDescriptor(), new UpLinksResponseFieldDescriptor(), new DnPortsCountResponseFieldDescriptor(), new DnPortsResponseFieldDescriptor(), new FloodingQueueSizesCountResponseFieldDescriptor(), new FloodingQueueSizesResponseFieldDescriptor()};
+            return new IFieldDescriptor[] {new OnuMacIDFieldDescriptor(), new UpLinksCountResponseFieldDescriptor(), new UpLinksResponseFieldDescriptor(), new DnPortsCountResponseFieldDescriptor(), new DnPortsResponseFieldDescriptor(), new FloodingQueueSizesCountResponseFieldDescriptor(), new FloodingQueueSizesResponseFieldDescriptor(),
+                new UpLinksFreeResponseFieldDescriptor(), new DnPortsFreeResponseFieldDescriptor(), new FloodingQueueSizesFreeResponseFieldDescriptor()};
         }
 
         #region Request/Response ID Fields
@@ -240,7 +251,7 @@
                 // The value 8 matches the bound SetOnuQueueConfigurationRequest gives UpLinks.
                 // Both nulls are passed on unchanged, and each call builds a new descriptor
                 // instance.
-                return new ListFieldInfo<Structures.OnuQueueConfigGroup>(null, 8, new GetOnuQueueConfigurationDescriptor.UpLinksResponseFieldDescriptor(), null);
+                return new ListFieldInfo<Structures.OnuQueueConfigGroup>(null, MaxUpLinks, new GetOnuQueueConfigurationDescriptor.UpLinksResponseFieldDescriptor(), null);
             }
 
             public override BoundedList<Structures.OnuQueueConfigGroup> GetValue(object parent)
@@ -321,7 +332,7 @@
             {
                 // The value 4 matches the DnPorts bound in SetOnuQueueConfigurationRequest, which
                 // is half the UpLinks bound of 8.
-                return new ListFieldInfo<Structures.OnuQueueConfigGroup>(null, 4, new GetOnuQueueConfigurationDescriptor.DnPortsResponseFieldDescriptor(), null);
+                return new ListFieldInfo<Structures.OnuQueueConfigGroup>(null, MaxDnPorts, new GetOnuQueueConfigurationDescriptor.DnPortsResponseFieldDescriptor(), null);
             }
 
             public override BoundedList<Structures.OnuQueueConfigGroup> GetValue(object parent)
@@ -405,7 +416,7 @@
             {
                 // The value 1 matches the bound SetOnuQueueConfigurationRequest gives
                 // FloodingQueueSizes.
-                return new ListFieldInfo<byte>(null, 1, new GetOnuQueueConfigurationDescriptor.FloodingQueueSizesResponseFieldDescriptor(), null);
+                return new ListFieldInfo<byte>(null, MaxFloodingQueueSizes, new GetOnuQueueConfigurationDescriptor.FloodingQueueSizesResponseFieldDescriptor(), null);
             }
 
             public override BoundedList<byte> GetValue(object parent)
@@ -429,6 +440,66 @@
             }
         }
 
+        /// <summary>
+        /// Base for the read-only fields that tell how many more entries a list can take.
+        /// </summary>
+        abstract class FreeResponseFieldDescriptor : FieldDescriptor<byte>
+        {
+            private readonly string listShortName;
+            private readonly string listLongName;
+            private readonly int maximum;
+            private readonly FieldDescriptor<byte> count;
+
+            protected FreeResponseFieldDescriptor(string listShortName, string listLongName, int maximum, FieldDescriptor<byte> count)
+            {
+                this.listShortName = listShortName;
+                this.listLongName = listLongName;
+                this.maximum = maximum;
+                this.count = count;
+            }
+
+            public override string ShortName
+            {
+                get { return listShortName + "Free"; }
+            }
+
+            public override string LongName
+            {
+                get { return listLongName + " Free"; }
+            }
+
+            public override string Description
+            {
+                get { return "Number of elements that can still be added to " + listLongName; }
+            }
+
+            public override bool CanSetValue
+            {
+                get { return false; }
+            }
+
+            public override byte GetValue(object parent)
+            {
+                // The count field rejects a null parent or one of the wrong type.
+                return (byte) Math.Max(0, maximum - count.GetValue(parent));
+            }
+        }
+
+        sealed class UpLinksFreeResponseFieldDescriptor : FreeResponseFieldDescriptor
+        {
+            public UpLinksFreeResponseFieldDescriptor() : base("UpLinks", "Up Links", MaxUpLinks, new UpLinksCountResponseFieldDescriptor()) {}
+        }
+
+        sealed class DnPortsFreeResponseFieldDescriptor : FreeResponseFieldDescriptor
+        {
+            public DnPortsFreeResponseFieldDescriptor() : base("DnPorts", "Dn Ports", MaxDnPorts, new DnPortsCountResponseFieldDescriptor()) {}
+        }
+
+        sealed class FloodingQueueSizesFreeResponseFieldDescriptor : FreeResponseFieldDescriptor
+        {
+            public FloodingQueueSizesFreeResponseFieldDescriptor() : base("FloodingQueueSizes", "Flooding Queue Sizes", MaxFloodingQueueSizes, new FloodingQueueSizesCountResponseFieldDescriptor()) {}
+        }
+
         #endregion // Response Fields
     }
 }
